Each input line can drive only one key combination (or one wait) before the status is printed, so a sequence such as "walk right, then clap" takes several lines and prints statuses nobody needs. A line like "right 30, space" even stops the program. I want one line to hold several steps separated by commas, run in order, with a single status at the end. A mistyped key anywhere should leave the game untouched.

Today `Run` splits the whole line on spaces. It treats the first word as either a frame count or a '+'-joined set of keys, and the second word as an optional frame count. It then calls `Host.Frame` that many times and returns `Status()`. Everything after the second word is ignored. A comma has no meaning. With "right 30, space" the words are "right", "30," and "space". The first parses as `KeyCode.Right`, then `int.Parse("30,")` throws a FormatException. `Main` only catches ArgumentException, so the loop dies. Even without that, a test that needs "hold right for 30 frames, then press space" has to send two lines and check two statuses when only the last one matters.

The change is to split the line on ',' and treat each non-blank piece as a step. Each step uses exactly the syntax a whole line has today. The per-step parsing moves into a small helper that returns the keys and the frame count as a tuple. `Run` itself only loops. I parse every step before running any frames. Otherwise a typo in the third step would throw after the first two had already advanced the game, and the player would be left in a state that no status line ever reported. With parsing first, an unknown key still surfaces as the same ArgumentException from `Enum.Parse`, which `Main` prints as before, and no frame has run. I considered running steps as they are parsed because it is shorter, but that loses this all-or-nothing behaviour. Only one status is printed anyway, so nothing is gained by running early.

A line without commas becomes a single step and goes through the same parsing and the same frame loop, so "space", "right 10" and "60" give exactly what they give now. Calls that hand one step to `Game.Run` and read the returned status therefore keep working. Some edge cases change. A trailing or doubled comma yields blank pieces, which are filtered out. A line of only commas or spaces then runs no frames and simply returns the status. Today `words[0]` on an empty split would throw IndexOutOfRangeException; `Main` already skips blank lines before reaching `Run`. A bad frame count such as "right x" still throws FormatException, as it does now; that is out of scope here.

For "right 30, space" the new code parses ([Right], 30) and ([Space], 1). It runs 31 frames, holding right for the first 30 and space on the last, and returns one status. Any sounds from those frames are gathered together, since `Status` clears the played lists only when it is called. For "right 30, bogus" `Enum.Parse` throws during parsing and the game stays where it was. Tests should pin down three things. A comma line must equal the same steps sent as separate lines, apart from the intermediate statuses. A bad key in a later step must not move the player. A single-step line must keep its present result.

The summary on `Run` and the class summary both describe one key set per line. I extend both to mention comma-separated steps so the documentation matches the behaviour.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The start: boots the game from its boot scene "First" as Unity would, runs frames from the keys typed on
-/// standard input and prints a line of what the game shows after each line.
+/// standard input, where one line may hold several steps separated by ',', and prints a line of what the game shows
+/// after each line.
 /// </summary>
 public static class Game
 {
@@ -39,18 +40,29 @@
 
     /// <summary>
     /// Holds the keys, joined by '+', for the given number of frames of 1/60 s (one when it is left out); a number
-    /// alone waits that many frames.
+    /// alone waits that many frames. Steps separated by ',' run one after another before the status is returned;
+    /// every step is read before any frame runs, so a bad key leaves the game untouched.
     /// </summary>
     public static string Run(string line)
     {
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var steps = line.Split(',').Where(s => s.Trim().Length > 0).Select(Parse).ToArray();
+        foreach (var (keys, frames) in steps)
+            for (int i = 0; i < frames; i++)
+                Host.Frame(keys);
+        return Status();
+    }
+
+    /// <summary>
+    /// Reads one step: the keys joined by '+' and the frames to hold them, or a number alone to wait.
+    /// </summary>
+    static (KeyCode[] keys, int frames) Parse(string step)
+    {
+        var words = step.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         bool waits = int.TryParse(words[0], out int frames);
         var keys = waits ? new KeyCode[0] : words[0].Split('+').Select(k => Enum.Parse<KeyCode>(k, true)).ToArray();
         if (!waits)
             frames = words.Length > 1 ? int.Parse(words[1]) : 1;
-        for (int i = 0; i < frames; i++)
-            Host.Frame(keys);
-        return Status();
+        return (keys, frames);
     }
 
     /// <summary>
